The dialog for an unregistered barcode breaks when something it depends on is missing. If the localized message is absent or has a bad placeholder, loading fails before the buttons get their labels, and an empty message leaves the dialog without text. Choosing to register fails with a null reference when no transaction is set, or when a card conversion is asked for and the credit client is the wrong kind. A customer should always see a readable message, a registration that cannot start should say so and start nothing, and a lookup that throws must not leave conversion mode switched on.

The dialog has two moments where it depends on things it does not control: when it loads and when the customer chooses to register. In both, a missing piece currently surfaces as an exception from a command handler, which on an unattended kiosk is the worst way to fail. The person standing there gets no explanation, and the exception itself says little about which precondition was broken.

Loading is the simpler half. ViewLoaded passes the result of GetValue for CHECKOUT_NOTREGISTERED_MESSAGE straight into string.Format. A null template makes that call throw ArgumentNullException, and a template with a stray brace or an index beyond zero makes it throw FormatException. The assignments of MyAccountText and EditCartText come after it, so one bad translation also costs the dialog its button labels.

Take a stored value name of "Points". The template "{0} is not registered" gives "Points is not registered" today and must keep doing so. The template "{0} is not registered {yet" throws today. With the new lines the FormatException is caught and the placeholder is filled by plain replacement, giving "Points is not registered {yet". That is ugly, but it is readable and still in the customer's language.

I prefer that replacement to dropping to a fixed English sentence whenever formatting fails, because the translated text is nearly always still understandable. The fixed sentence is kept for the case where there is no template to work with: null, empty or only whitespace. An empty template does not throw today, it simply produces an empty message, so this is a visible difference, and a wanted one.

Registration is where the order of work matters. MyAccount fetches the stored value activity, builds a lookup transaction, copies from Transaction and hands the result over, and only then reads Transaction.Message and casts the client. If Transaction is null, the method cannot get past that read of Message, and probably fails already inside CopyStoredValue. Since Transaction is set to null when the view unloads, a showing that is not given a fresh one lands exactly there.

The cast is the subtler case. For one exact Message text the code evaluates creditHandlerService.Client as VeCashCard and immediately sets isConvertingBarcode on the result. With any other client type, or none, the cast yields null and the assignment throws. By then SetTransaction has already run, so the activity is left holding a lookup that nobody requests, tagged as a conversion that never began.

So I want every precondition settled before the activity is involved. The null check on Transaction comes first, then the Message comparison decides whether a VeCashCard is needed, and if it is needed and absent the method returns. Only after that does it fetch the activity and build the lookup. Wrapping the whole method in a catch would hide the exception but leave the half-prepared activity behind, so I reject that.

The refusal needs somewhere to appear. InsufficientFundsMessage is already the dialog's text, so I reuse it; a separate error property would need a matching element in the view before anyone could read it. ViewLoaded assigns the property on every load, so a refusal from one showing does not carry into the next. The other button is untouched and remains the way out.

The refusal texts and the fallback are English constants. Looking them up under new language keys would be nicer, but those keys would have to exist in the language data first, and I do not know what GetValue returns for an unknown key. Proper translations can follow later. The two refusals are worded differently because the customer's options differ: a lost transaction is worth retrying from the cart, while an unsuitable client will not improve on a second press.

There is one more leftover to deal with. isConvertingBarcode is set just before GetInfo is called, and the comment beside it says the PIN dialog's Cancel is what clears it. If GetInfo throws, that dialog may never open, and the client would stay in conversion mode for whoever comes next. I therefore clear the flag when GetInfo throws and let the same exception continue. I do not turn it into a message, because I cannot tell from here what went wrong, and swallowing an unknown failure would hide it.

That guard only covers exceptions thrown during the call itself. If GetInfo reports failures later, through the activity's own events, the handling probably belongs to the activity and this method cannot see it. Clearing to false, rather than restoring a remembered value, matches what Cancel is described as doing. An ordinary lookup holds no client reference, so its failure path leaves the flag alone.

The successful paths should be indistinguishable from today's. An ordinary transaction still yields a StoredValueLookup with the copied fields, passed to SetTransaction and followed by GetInfo(true). A conversion still gets its message tag and its flag after SetTransaction and before GetInfo, in that order. The one shift is that the client is read before the activity is fetched, which should not matter, though it is worth checking that fetching the activity does not replace the client. The checkout processing view model and the dialog's control both obtain this class from the service container, and nothing in the constructor or public members changes for them.

Tests should pin the load cases first: a good template, a malformed one and a null one, each with both button labels set afterwards. For registration, a null Transaction and a conversion with an unsuitable client must each change the message and leave GetActivity uncalled. An ordinary transaction with that same unsuitable client must still start its lookup, since only conversions need VeCashCard. Finally, a GetInfo that throws during a conversion must let its exception out and leave isConvertingBarcode false.

@@ -3,7 +3,9 @@
  * to register a new account or to return to the cart. Transaction must be set by the caller before
  * MyAccount runs, since MyAccount copies its stored-value data into a new lookup transaction.
  * MyAccount then starts a stored-value lookup through the session's stored value activity.
- * ViewUnloaded clears Transaction, so each showing needs it assigned afresh.
+ * ViewUnloaded clears Transaction, so each showing needs it assigned afresh. When MyAccount cannot
+ * start the lookup, it replaces the dialog's message with the reason and leaves the stored value
+ * activity alone.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -12,12 +14,24 @@
 using Service.CreditHandler;
 using Service.Language;
 using Service.Session;
+using System;
 using System.Windows.Input;
 
 namespace Ui.Kiosk
 {
     public class CheckoutFailureNotRegisteredBarcodeViewModel : ObservableObject
     {
+        #region Error Messages
+
+        // Shown when the language service has no text for the dialog.
+        const string NotRegisteredFallbackMessage = "This barcode is not registered. Please register a new account or cancel.";
+        // Shown when MyAccount runs without a transaction to copy from.
+        const string TransactionMissingMessage = "The card details are no longer available. Please return to the cart and try again.";
+        // Shown when the barcode needs converting but the credit client cannot do it.
+        const string ConversionUnavailableMessage = "This card cannot be registered at this kiosk. Please ask for assistance.";
+
+        #endregion
+
         #region Commands
 
         public ICommand MyAccountCommand { get; private set; }
@@ -83,12 +97,33 @@
             Transaction = null;
         }
 
+        /// <summary>
+        /// Fills the {0} placeholder of the localized template with the stored value name. A missing
+        /// or malformed template still gives a readable message instead of an exception.
+        /// </summary>
+        private string BuildNotRegisteredMessage(string storedValueName)
+        {
+            string template = languageService.GetValue("CHECKOUT_NOTREGISTERED_MESSAGE");
+            if (string.IsNullOrWhiteSpace(template))
+            {
+                return NotRegisteredFallbackMessage;
+            }
+
+            try
+            {
+                return string.Format(template, storedValueName);
+            }
+            catch (FormatException)
+            {
+                // Stray braces or extra placeholders: keep the localized text and fill what we can.
+                return template.Replace("{0}", storedValueName);
+            }
+        }
+
         private void ViewLoaded()
         {
             string storedValueName = creditHandlerService.GetStoredValueName();
-            // The stored value name from the credit handler fills the {0} placeholder of the
-            // localized template.
-            InsufficientFundsMessage = string.Format(languageService.GetValue("CHECKOUT_NOTREGISTERED_MESSAGE"), storedValueName);
+            InsufficientFundsMessage = BuildNotRegisteredMessage(storedValueName);
             MyAccountText = languageService.GetValue("REGISTER_NEW_ACCOUNT");
             // The edit-cart button is labelled with the generic CANCEL text; pressing it sends the
             // EditCart notification.
@@ -98,13 +133,35 @@
         /// <summary>
         /// Builds a new StoredValueLookup transaction carrying the stored-value fields of the
         /// failed transaction, passes it to the stored value activity, and then requests the
-        /// account info. Transaction is read both here and in the branch below, so it must not be
-        /// null when this command runs.
+        /// account info. If Transaction is missing, or a conversion is needed and the client does
+        /// not support it, the reason is shown in the dialog and no lookup is started.
         /// </summary>
         private void MyAccount(object obj)
         {
+            if (Transaction == null)
+            {
+                InsufficientFundsMessage = TransactionMissingMessage;
+                return;
+            }
+            
+            // Stays null for an ordinary lookup.
+            VeCashCard convertingClient = null;
+
+            // Only a transaction whose Message is exactly "This is a ELBENEXCard" takes this branch.
+            // It tags the lookup "ELBENEXCardInfo" and sets isConvertingBarcode, which the PIN
+            // dialog's Cancel clears again. Client must be a VeCashCard for that, which is checked
+            // before the stored value activity is involved.
+            if(Transaction.Message == "This is a ELBENEXCard")
+            {
+                convertingClient = creditHandlerService.Client as VeCashCard;
+                if (convertingClient == null)
+                {
+                    InsufficientFundsMessage = ConversionUnavailableMessage;
+                    return;
+                }
+            }
+
             IStoredValueActivity storedValueActivity = sessionService.GetActivity<IStoredValueActivity>(true);
-            
             var td = new TransactionData()
             {
                 TransactionType = TransactionType.StoredValueLookup
@@ -112,15 +169,25 @@
             td.CopyStoredValue(Transaction);
             storedValueActivity.SetTransaction(td);
 
-            // Only a transaction whose Message is exactly "This is a ELBENEXCard" takes this branch.
-            // It tags the lookup "ELBENEXCardInfo" and sets isConvertingBarcode, which the PIN
-            // dialog's Cancel clears again. Client must be a VeCashCard here.
-            if(Transaction.Message == "This is a ELBENEXCard")
+            if (convertingClient != null)
             {
                 td.Message = "ELBENEXCardInfo";
-                (creditHandlerService.Client as VeCashCard).isConvertingBarcode = true;
-            }
-            storedValueActivity.GetInfo(true);
+                convertingClient.isConvertingBarcode = true;
+            }
+
+            try
+            {
+                storedValueActivity.GetInfo(true);
+            }
+            catch
+            {
+                // The PIN dialog may never open now, so its Cancel cannot be relied on to clear this.
+                if (convertingClient != null)
+                {
+                    convertingClient.isConvertingBarcode = false;
+                }
+                throw;
+            }
         }
 
 
